The codex records whether each discovered sword has been opened (the `seen` flag), but nothing turns that into something the interface can use. A menu button cannot show how many discoveries are still new without scanning the catalogue and discoveries itself. It also has no signal for when that number changes. The player cannot clear all the "new" marks at once: doing that today means one synchronous save per entry. The codex should report how many catalogue entries are new, optionally for a single family, and let every entry or one family be marked seen with a single save. It should also notify listeners whenever the set of new entries changes.

Today each `ForgeDiscovery` carries a `seen` bool, and `Seen(int id)` is the only thing that sets it. It finds the discovery, flips the flag, marks the cache dirty, bumps `revision` and calls `Flush()`, which writes the "codex" key synchronously. The menu calls `Seen` when the player selects an entry. Nothing else reads `seen` in a form a badge could use. To know whether anything is new, a caller has to walk `Entries`, call `Find` for each id and check the flag. To know when to recount, it has to poll, because `Discovered` only fires for new entries, only when `notify` is true, never for id 1, and only when the id has a catalogue entry.

So the gap is a summary and a change signal. There is also the bulk case: clearing everything through `Seen` means one disk write per entry. Three new entries cost three synchronous writes of the same file.

I want three public pieces. The first is a per-id query (`IsNew`). The second is a count of new catalogue entries with an optional family filter (`UnseenCount`). The third is a bulk mark (`SeenAll`), also with an optional family filter. One event, `UnseenChanged`, fires whenever the unseen set may have changed. The catalogue already gives every `ForgeCodexEntry` a `family`, so filtering by it needs no new data. A negative family means "all", and the parameter defaults to -1. Existing callers are not affected, because nothing existing changes signature.

The count deliberately walks `Entries` rather than `Discoveries.entries`. A discovery whose id has no catalogue entry cannot be opened in the encyclopedia, so the player could never clear it, and a badge counting it would stick forever. I also collect counted ids in a `HashSet<int>` and return its size, so a catalogue that lists an id twice does not inflate the badge. For example, take discoveries {id 1, unseen}, {id 3, unseen}, {id 5, seen} and {id 42, unseen}, with a catalogue holding 1, 3 and 5. `UnseenCount()` returns 2 (ids 1 and 3). Id 42 is ignored because nothing in the catalogue describes it. If id 3's entry is in family 2 and id 1's is in family 0, `UnseenCount(2)` returns 1.

The bulk mark goes the other way and walks the discoveries, because it must clear flags on stored records. With no family filter it marks every unseen discovery, including catalogue-less ones like 42, so nothing lingers. With a family filter it resolves each discovery's family through the catalogue. A discovery without a catalogue entry gets family -1 and is skipped, since it belongs to no family the player asked about. In the example, `SeenAll()` flips ids 1, 3 and 42. It sets `dirty`, bumps `revision` once, calls `Flush()` once and raises the event once. `Seen` called three times would have written the file three times.

`SeenAll` returns what `Flush()` returns. When nothing was unseen, it returns true without touching `dirty`, `revision` or the disk and without raising the event. That matches `Flush()` returning true when there is nothing to write. On a failed write, `Flush()` leaves `dirty` set, so the change survives for the next flush, just as it does for `Seen`. The in-memory flags are already cleared, so I still raise the event: the count the interface shows should match what the codex now answers.

Routing the bulk mark through `Flush()` instead of a deferred write mirrors `Seen`. The comment there states that marking seen is saved at once, and a bulk clear is the same kind of explicit player action. The interplay with an in-flight deferred write is also already safe. The deferred callbacks in `Discover` and `SaveDiscoveryDeferred` only clear `dirty` when `revision` still equals their captured value. Bumping `revision` in `SeenAll` therefore keeps a late callback from marking our change clean.

The event needs to fire from every place that changes the unseen set. `Seen` raises it after its flush, but only when it actually flipped a flag. `SeenAll` raises it as described above. `Discover` raises it when it added a new entry. The local `found` is null exactly in that branch, and nothing in the method returns after that point, so a check of `found == null` after the save block is enough. That includes `notify == false` discoveries and id 1, which never raise `Discovered`. A badge must still refresh for those, which is exactly why the existing event is not enough. The event fires after the new entry has been added and any deferred write started, so a listener that reads `UnseenCount` sees the finished state.

`Reload` drops the cache, and the next access may load a different set of flags from disk. I raise the event at the end of `Reload`, after `dirty` and `revision` are settled. A listener that immediately calls `UnseenCount` will then trigger a clean reload through the `Discoveries` getter. I do not raise the event from inside that getter when the root changes. A listener calling back into the codex while the getter is still mid-load would be fragile, and the getter should stay a plain loader.

I considered a second event argument carrying the new count. I rejected it: computing the count means walking the catalogue, and doing that on every discovery even with no listener attached is wasteful. Listeners can call `UnseenCount` themselves, with whatever family filter they need. The event is a plain `Action`, consistent with `Discovered` being a static event.

`Reset`, the subsystem-registration hook, clears `Discovered` so that listeners do not survive a domain reload in the editor. The new event needs the same treatment, or a destroyed presentation object could be called after play mode restarts.

Two comments need updating. The doc on `ForgeDiscovery` says `seen` is set by `Seen`, which stops being the whole truth once `SeenAll` exists. The file header describes what the codex keeps, so it gains a sentence about unseen tracking and its notification. No stored format changes. `seen` was already serialised, and nothing new is written to the save.

Tests should pin down the following. `UnseenCount` ignores discoveries absent from the catalogue and counts duplicate catalogue ids once. The family filter restricts both the count and `SeenAll`. `SeenAll` with nothing unseen returns true and raises nothing. A bulk mark survives `Reload`, meaning it was actually flushed. Discovering a new sword with `notify: false` still raises the event. Calling `Seen` on an already-seen id raises nothing.

@@ -3,7 +3,8 @@
  * relic ids, stored under the "codex" save key. Each change sets a dirty flag and bumps a revision
  * counter. A deferred save clears the flag only if the revision is unchanged when it completes, so
  * newer changes stay marked unsaved. Display entries come from a catalogue asset loaded from
- * Resources.
+ * Resources. Discoveries the player has not opened yet count as unseen; UnseenChanged tells
+ * listeners, such as a "new" badge, whenever that set may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 }
 [Serializable] public sealed class ForgeCodexCatalogue { public ForgeCodexEntry[] entries; }
 /// <summary>
-/// best is the highest sword grade observed for this id. seen is set by Seen.
+/// best is the highest sword grade observed for this id. seen is set by Seen or SeenAll.
 /// </summary>
 [Serializable] public sealed class ForgeDiscovery { public int id, best; public bool seen; }
 [Serializable] public sealed class ForgeDiscoveries
@@ -44,6 +45,11 @@
     readonly static System.Collections.Generic.Dictionary<int, Texture2D> textures = new();
 
     public static event Action<ForgeCodexEntry> Discovered;
+    /// <summary>
+    /// Raised after a new discovery, after entries are marked seen, and after a reload, so
+    /// listeners can recount with UnseenCount.
+    /// </summary>
+    public static event Action UnseenChanged;
 
     public static ForgeDiscoveries Discoveries
     {
@@ -122,6 +128,58 @@
         }
     }
     public static ForgeDiscovery Find(int id) => Discoveries.entries.Find(e => e.id == id);
+    /// <summary>
+    /// True when the id has been discovered but not yet opened in the codex.
+    /// </summary>
+    public static bool IsNew(int id)
+    {
+        var found = Find(id);
+        return found != null && !found.seen;
+    }
+    /// <summary>
+    /// Counts catalogue entries that are discovered but unseen. A negative family counts every
+    /// family. Discoveries without a catalogue entry are never counted, since the player cannot
+    /// open them, and an id listed twice in the catalogue counts once.
+    /// </summary>
+    public static int UnseenCount(int family = -1)
+    {
+        var counted = new HashSet<int>();
+        foreach (var e in Entries)
+        {
+            if (e == null || (family >= 0 && e.family != family)) continue;
+            if (IsNew(e.id)) counted.Add(e.id);
+        }
+        return counted.Count;
+    }
+    /// <summary>
+    /// Marks every unseen discovery as seen, or only those whose catalogue entry is in the given
+    /// family when family is not negative, and saves once through a synchronous write. Returns
+    /// false only when that write fails; the change then stays dirty for a later flush.
+    /// </summary>
+    public static bool SeenAll(int family = -1)
+    {
+        bool changed = false;
+        foreach (var d in Discoveries.entries)
+        {
+            if (d.seen) continue;
+            // Discoveries missing from the catalogue belong to no family and are only cleared
+            // when every family is requested.
+            if (family >= 0 && FamilyOf(d.id) != family) continue;
+            d.seen = true;
+            changed = true;
+        }
+        if (!changed) return true;
+        dirty = true;
+        revision++;
+        bool ok = Flush();
+        UnseenChanged?.Invoke();
+        return ok;
+    }
+    static int FamilyOf(int id)
+    {
+        var entry = Array.Find(Entries, e => e != null && e.id == id);
+        return entry != null ? entry.family : -1;
+    }
     public static Texture2D Picture(ForgeCodexEntry e)
     {
         return e.picture;
@@ -165,13 +223,22 @@
                 if (ok && revision == captured) dirty = false;
             });
         }
+        // A new entry always starts unseen, even when Discovered stays silent for it.
+        if (found == null) UnseenChanged?.Invoke();
     }
 
     public static void Seen(int id)
     {
         var found = Find(id);
         // Marking an entry seen is saved at once, through a synchronous write.
-        if (found != null && !found.seen) { found.seen = true; dirty = true; revision++; Flush(); }
+        if (found != null && !found.seen)
+        {
+            found.seen = true;
+            dirty = true;
+            revision++;
+            Flush();
+            UnseenChanged?.Invoke();
+        }
     }
     public static bool Flush()
     {
@@ -193,11 +260,13 @@
         // disk.
         dirty = false;
         revision++;
+        // The reloaded save may hold a different set of unseen entries.
+        UnseenChanged?.Invoke();
     }
 
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Reset() { discoveries = null; catalogue = null; dirty = false; textures.Clear(); Discovered = null; }
+    static void Reset() { discoveries = null; catalogue = null; dirty = false; textures.Clear(); Discovered = null; UnseenChanged = null; }
 }
 
 public sealed class ForgeCodexCatalogueAsset : ScriptableObject { public ForgeCodexEntry[] entries; }
